When the trigger-based path is built more than once for the same stage area, every trigger goes on notifying the points of all earlier builds as well. An activation should reach only the points of the newest path, so that discarded points are neither marked as arrived nor kept alive.

MakePathDatasByCollider creates a fresh PathData for every trigger and subscribes that point's OnArrived to the trigger's OnActivate. Nothing ever undoes the subscription. The method returns a new list each time, but the triggers outlive it, so each further call leaves the earlier handlers in place and puts one more on top. The map hands the generated list to the path manager as its PathList, so an older list is probably abandoned once a new one arrives, while its points still get called.

Take two triggers, A and B. After one call each has one handler from here, and activating A runs OnArrived on one point. After a second call the present code leaves two handlers on each, so activating A runs OnArrived on the discarded point and the current one; after a third call it is three. With the new code the second call first detaches the two old handlers, then attaches two new ones, so activating A reaches exactly one point however often the path is built. A single call behaves as it does today.

To detach a handler I need both the trigger and the point it was bound to, so I remember them as pairs. Walking the current triggers list instead would be fragile: it is a separate list that may have been refilled since the last build, and it says nothing about which point was attached. Returning the first list again would also avoid the pile-up, but those points may already have been arrived at, and a caller asking for a path today gets fresh ones. Clearing OnActivate altogether is wrong, since other code may subscribe to it; removing only the recorded OnArrived handlers leaves such subscribers alone.

The one thing a caller could notice is that a list from an earlier call stops receiving arrivals once a newer one is built. With no triggers the pair list is simply empty. A test should build the path twice, activate one trigger, and check that only the second list's point is notified; it should also check that an unrelated OnActivate subscriber still fires. The comment on the method describes the accumulation, so it has to change too.

@@ -61,6 +61,12 @@
     private EodPath					areaPath;						// 컨텐츠에서 만들어준 길
     private List<EodWayPoint>		wayPoints;						// 컨텐츠에서 만들어준 힌트 위치들
 
+    /// <summary>
+    /// Each trigger with the point whose OnArrived MakePathDatasByCollider last put on it, kept so
+    /// that the next call can take that handler off again.
+    /// </summary>
+    private readonly List<KeyValuePair<EodTrigger, PathData>> colliderPathLinks = new List<KeyValuePair<EodTrigger, PathData>>();
+
     // 2015-09-09 (수) 유니티 올린뒤 몬스터 랜점 생성 부분 공통으로 처리함.
     private int RandomMonsterLevelPartFirst = 1;
     /// <summary>
@@ -381,11 +387,17 @@
     #region private func
 
     /// <summary>
-    /// Each trigger's OnActivate gets the point's OnArrived handler; every further call adds one
-    /// more handler to each trigger.
+    /// Each trigger's OnActivate gets the point's OnArrived handler; a further call first takes off
+    /// the handlers of the call before, so only the newest points hear of an activation.
     /// </summary>
     private List<PathData> MakePathDatasByCollider()
     {
+        foreach (KeyValuePair<EodTrigger, PathData> link in colliderPathLinks)
+        {
+            link.Key.OnActivate -= link.Value.OnArrived;
+        }
+        colliderPathLinks.Clear();
+
         List<PathData> pathDatas = new List<PathData>();
 
         triggers.ForEach(trigger =>
@@ -394,6 +406,7 @@
             data.position = trigger.ColliderPosition;
             pathDatas.Add(data);
             trigger.OnActivate += data.OnArrived;
+            colliderPathLinks.Add(new KeyValuePair<EodTrigger, PathData>(trigger, data));
         });
 
         return pathDatas;
